Every activation event for a status that is already applied replays its visual and posts its attach sound again. When a rapid attack or a ticking source keeps reapplying the same status, the effect restarts over and over and the sounds pile up, sometimes right on top of the start effect. Designers should be able to set, per component, a shortest time between refreshes of the same status type, counted from when that type last started or refreshed. Different types must not hold each other back, and components left unconfigured must behave exactly as they do today.

OnEffectActivated checks one thing before it calls RefreshEffects: whether the type is already in m_typeFlags. If it is, the refresh goes ahead, however recently the last one happened. RefreshEffects then calls the element's Refresh, which by default replays the effect, and posts the AttachEvent sound. The cost of a refresh is therefore tied directly to how often the event arrives, and nothing on the component lets a designer loosen that tie.

That is fine for a status applied now and then, but poor for one that is reapplied many times a second. A visual that keeps restarting never gets past its opening moments, and several attach sounds can land in a single frame. The start has the same trouble: a newly activated type is left to the pending UpdateStates pass, and an activation arriving just after that pass refreshes an effect that has barely begun. So I want the spacing to count from the last start as well as from the last refresh.

I add a serialized interval in seconds to the component, and a dictionary holding the time at which each type last started or refreshed. PlayEffects and RefreshEffects both write the current time for their type, and OnEffectActivated asks one extra question before refreshing: has the interval passed for this type? Keeping the record per type matters, because a single shared timestamp would let a burst of one status swallow the refresh of another.

The throttle could sit inside each element's Refresh instead, but the sound is posted from RefreshEffects regardless of what the element does, so the visual would quieten while the audio kept stacking. Gating at the event handler covers both. I also considered postponing a refresh that comes too early rather than dropping it. That needs something scheduled per type, which then has to be cancelled when the status ends, and all it buys is a late replay of feedback whose moment has gone. Dropping is simpler and reads better on screen.

Take an interval of 0.25, a type that starts at time 10.0, and activations at 10.1, 10.3, 10.4 and 10.6. Today all four refresh. With the interval, 10.1 is only about 0.1 after the start and is dropped; 10.3 is about 0.3 after it, so it refreshes and becomes the new reference; 10.4 is dropped; 10.6 refreshes. Dropped events do not write a time, so a steady stream cannot push the next refresh away forever: it settles to roughly one per interval.

The default has to be neutral. An existing component loads the new field as zero, and the comparison is a strict less-than on elapsed time, so two activations at the same time value give 0 < 0, which is false, and both refresh as they do now. A negative value mistakenly typed in the inspector behaves the same way, since elapsed time is never below it. A type with no recorded time is also allowed through, so the lookup can only hold a refresh back when there is a real earlier moment to measure from.

I do not clear the recorded times when an effect stops. A stopped type has to go through PlayEffects to be shown again, and that overwrites its entry, so an old value cannot affect the new run. I use Time.time, which follows the game's time scale: with the game frozen and a positive interval, repeated activations stay suppressed until time moves on. That suits combat effects, which probably freeze along with everything else.

A test should pin down the zero default first, with two activations in one frame producing two refreshes. With a positive interval it should then check that an activation soon after the start is dropped, that one past the interval goes through, that dropped ones do not extend the wait, and that two types activated together each refresh on their own schedule. The comment at the top and the one on OnEffectActivated both describe when activations refresh, so they need to mention the interval too.

@@ -3,7 +3,8 @@
  * damageable's current flag set, subscribes to that damageable's status events on the event bus,
  * and plays the effect for each set bit. State events schedule a coroutine that waits one frame,
  * XORs the stored flags with the new ones, and plays or stops each changed bit; activation events
- * refresh types that are already applied. Elements from the four serialized arrays are registered
+ * refresh types that are already applied, no more often per type than the configured minimum
+ * interval allows. Elements from the four serialized arrays are registered
  * in a dictionary by type in Awake, started in a stopped state, and released in OnDestroy. Each
  * element renders one status type as a pooled VFX, a mesh-fed VFX, a shield with end and on-hit
  * effects, or a shader keyword swap on customization materials.
@@ -43,6 +44,20 @@
         [SerializeField] private StatusEffectVFXElement[] m_vfx;
         [SerializeField] private StatusEffectMeshVFXElement[] m_meshVfx;
         [SerializeField] private StatusEffectShieldVFXElement[] m_shieldVfx;
+
+        /// <summary>
+        /// Shortest time in seconds between the last start or refresh of a status type and its next
+        /// refresh. Activation events that come sooner are dropped, both visual and sound. Zero
+        /// refreshes on every activation event.
+        /// </summary>
+        [SerializeField] private float m_minRefreshInterval;
+
+        /// <summary>
+        /// Time.time at which each type was last started or refreshed. Entries are not cleared on
+        /// stop, because PlayEffects overwrites them when the type starts again.
+        /// </summary>
+        private readonly Dictionary<StatusEffectType, float> m_lastEffectTimes =
+            new Dictionary<StatusEffectType, float>();
         
         /// <summary>
         /// Keeps at most one UpdateStates coroutine pending, so several state events in the same
@@ -210,6 +225,9 @@
         /// </summary>
         private void PlayEffects(StatusEffectType type)
         {
+            // A start counts too, so a refresh cannot land right on top of it.
+            m_lastEffectTimes[type] = Time.time;
+
             if (m_vfxDict.ContainsKey(type))
             {
                 m_vfxDict[type].Play();
@@ -227,6 +245,8 @@
         /// </summary>
         private void RefreshEffects(StatusEffectType type)
         {
+            m_lastEffectTimes[type] = Time.time;
+
             if (m_vfxDict.ContainsKey(type))
             {
                 m_vfxDict[type].Refresh();
@@ -269,13 +289,28 @@
         }
 
         /// <summary>
+        /// True when at least m_minRefreshInterval has passed since the type last started or
+        /// refreshed. The comparison is strict, so an interval of zero never holds a refresh back.
+        /// </summary>
+        private bool IsRefreshDue(StatusEffectType type)
+        {
+            if (!m_lastEffectTimes.TryGetValue(type, out var lastTime))
+            {
+                return true;
+            }
+
+            return !(Time.time - lastTime < m_minRefreshInterval);
+        }
+
+        /// <summary>
         /// Refreshes only types already in the applied set; a newly activated type is left to the
-        /// pending UpdateStates pass to play.
+        /// pending UpdateStates pass to play. Activations inside the minimum refresh interval are
+        /// dropped, not postponed.
         /// </summary>
         private void OnEffectActivated(BaseStatusEffectEventArgs args)
         {
             var type = args.StatusEffectType;
-            if (m_typeFlags.HasFlag(type))
+            if (m_typeFlags.HasFlag(type) && IsRefreshDue(type))
             {
                 RefreshEffects(type);
             }
